When a name refers to exactly one token factory and nothing else, such as a single enum or constant factory, the candidate set treats it unevenly. Creating a token hands the work to that factory. Asking which token or phrase type the name accepts does not: it still answers as if the result were a generic member-name token. The parser can therefore accept or reject the name for the wrong type and then get a different token from creation. For a lone factory, the type queries should give the same answer the factory would, so that the queries and creation agree.

The class gathers everything one name can stand for: fields, properties and other token factories. It also acts as the factory for that name. `CreateToken` has a special path when `Count` is 1. A lone field becomes a `フィールド名字句`, a lone property becomes a `設定項目名字句`, and a lone factory gets the call through `factories[0].CreateToken(node, text)`. Every other case produces a `メンバ名字句` that keeps the candidate set.

`AcceptsType` and `AcceptsPhraseType` follow only the first two branches. Inside their `this.Count == 1` blocks they check for a lone field and a lone property, and nothing else. A lone factory falls through to the final line, which compares against `メンバ名字句`. The header comment describes exactly this split: type queries resolve only for one field or one property, and only `CreateToken` hands off to a lone factory. So this is how the code is written, but it leaves the queries out of step with what `CreateToken` actually returns.

Take a name whose only candidate is one `EnumFactory`. Today, `AcceptsType(typeof(メンバ名字句))` returns true and `AcceptsPhraseType` matches the `メンバ名字句` phrase type. Yet `CreateToken` returns whatever that enum factory builds, which is probably not a `メンバ名字句` at all. If the factory's token type is asked for instead, the answer is false unless it happens to be assignable from `メンバ名字句`. After the change, both queries return the factory's own `AcceptsType` and `AcceptsPhraseType` answers. A name backed by one constant factory behaves the same way.

I want one place that decides whether the set is a lone factory, and I want all three entry points to use it. That place is a private `LoneFactory` property. It returns `factories[0]` when `Count` is 1 and the factory list holds exactly one entry, and null otherwise. `AcceptsType`, `AcceptsPhraseType` and `CreateToken` each ask it first and defer to the factory when it is set. The old factory branch inside `CreateToken` goes away, because the new check covers it. That keeps the rule for "lone factory" in one spot instead of three copies of `factories != null && factories.Count == 1`.

Another option is to add a third `if` to each of the two existing `Count == 1` blocks, mirroring the branch already in `CreateToken`. That would work, but it spreads the same condition across three methods. It also invites them to drift apart again. Because the lone factory is itself an `ITokenFactory`, `MemberCandidates` can call `AcceptsType` and `AcceptsPhraseType` on it just as it already calls `CreateToken`. No new dependency is needed.

Several edge cases need care. When `Count` is 1 and the one entry is a factory, the field and property lists are null or empty, so checking the factory first cannot shadow a field or property. Sets with more than one candidate, such as one field plus one factory, still reach the generic path and still answer for `メンバ名字句`. The lone field and lone property cases keep their existing branches unchanged. `AddFactory` skips duplicates, so adding the same factory twice still leaves a lone factory and now gets the delegated answer. An empty set gives a null `LoneFactory` and keeps today's behaviour.

Callers should see nothing new beyond the intended difference. The member-name token reads `Factories` and `KindNames`, and the operand parser reads `Properties`, `Fields` and `Factories`. None of these changes. The set-building code in the script parser only calls `AddProperty` and `AddField`, so sets built there never contain a lone factory and keep their current answers. The header comment has to be rewritten, because it says only `CreateToken` hands off to a lone factory. The comment inside `CreateToken` also needs to distinguish the factory hand-off from the field and property shortcut.

A test should build a candidate set with a single `EnumFactory` and check two things. `AcceptsType` and `AcceptsPhraseType` should return whatever the factory itself returns for the same argument, and `CreateToken` should still return the factory's token. A second case should add a field alongside the factory. It should confirm that the queries still match only `メンバ名字句` and that `CreateToken` still yields a `メンバ名字句`.

@@ -1,8 +1,9 @@
 /*
  * Gathers all members one name can refer to, namely fields, properties and other token factories,
  * and acts as a token factory for that name. With exactly one field or one property, type queries
- * and CreateToken resolve to that member's token class; CreateToken also hands the call to a lone
- * factory. Any other set yields a メンバ名字句 that keeps this object so the choice can be made later.
+ * and CreateToken resolve to that member's token class. With exactly one factory and nothing else,
+ * both the type queries and CreateToken are handed to that factory, so they always agree. Any other
+ * set yields a メンバ名字句 that keeps this object so the choice can be made later.
  * Each list is null until its first Add.
  */
 namespace App.Invocation
@@ -80,6 +81,23 @@
 		public List<IPField> Fields => fields;
 
 		public List<ITokenFactory> Factories => factories;
+
+		/// <summary>
+		/// The only candidate when the name refers to nothing but one factory, otherwise null.
+		/// Type queries and CreateToken both defer to it, so a name backed by a single enum or
+		/// constant factory reports the token class that the factory really makes.
+		/// </summary>
+		private ITokenFactory LoneFactory
+		{
+			get
+			{
+				if (this.Count == 1 && factories != null && factories.Count == 1)
+				{
+					return factories[0];
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Null lists count as zero; one field plus two factories gives 3.
@@ -129,6 +147,11 @@
 
 		public bool AcceptsType(Type type)
 		{
+			ITokenFactory lone = LoneFactory;
+			if (lone != null)
+			{
+				return lone.AcceptsType(type);
+			}
 			if (this.Count == 1)
 			{
 				if (fields != null && fields.Count == 1)
@@ -145,6 +168,11 @@
 
 		public bool AcceptsPhraseType(PhraseTypes phraseType)
 		{
+			ITokenFactory lone = LoneFactory;
+			if (lone != null)
+			{
+				return lone.AcceptsPhraseType(phraseType);
+			}
 			if (this.Count == 1)
 			{
 				if (fields != null && fields.Count == 1)
@@ -161,7 +189,13 @@
 
 		public Token CreateToken(TrieNode<ITokenFactory> node, string text)
 		{
-			// A lone candidate becomes its concrete token at once.
+			// A lone factory makes the token itself, just as it answers the type queries.
+			ITokenFactory lone = LoneFactory;
+			if (lone != null)
+			{
+				return lone.CreateToken(node, text);
+			}
+			// A lone field or property becomes its concrete token at once.
 			if (this.Count == 1)
 			{
 				if (fields != null && fields.Count == 1)
@@ -171,10 +205,6 @@
 				if (properties != null && properties.Count == 1)
 				{
 					return new 設定項目名字句(text, properties[0]);
-				}
-				if (factories != null && factories.Count == 1)
-				{
-					return factories[0].CreateToken(node, text);
 				}
 			}
 			return new メンバ名字句(node, text, this);
